ExportOfSolids and PropOverrides keep their values under names that do not match their own, so comments are needed to connect them. Make each setting understandable from its own declaration, without that indirection, while callers keep getting exactly the values they get today.

ExportOfSolids reads and writes a field called _solidType, and PropOverrides does the same with _propOverrideMode. Neither field name leads back to its property, which is why each carries a summary comment whose only job is to say what it backs. The accessors do nothing beyond returning the field and assigning it, so the reader follows a detour that explains no behaviour.

Renaming the fields to match would remove the mismatch, but it would still leave two declarations and two trivial accessor bodies for each setting. An auto-implemented property says the same thing in one line: there is no second name to keep aligned, and the explanatory comments lose their purpose. I limit this to the two mismatched settings. Neighbours such as _fileVersion and _lineScaling already have predictable names, and _layerMapping has a comment that says something real about its value. The result is a mix of styles, so the opening description, which says the properties sit over private fields, has to say that this holds for most of them.

Nothing should shift for callers. The public names, the types and the public get and set accessors stay as they are. On a new instance, ExportOfSolids reads as the zero value of SolidGeometry today because the field is never initialised here, and the auto-implemented property starts at the same zero value. Assigning PropOverrides the value (PropOverrideMode)1 and reading it back gives (PropOverrideMode)1 both ways, since neither form checks or converts it. DWGExportOptions derives from ACADExportOptions and inherits both properties with the same signatures.

Both fields are private by default, so only code reaching them by name through reflection could notice that they are gone; that is unlikely but worth a search. The syntax also needs a C# 3 or later compiler, which the project probably has. A test should pin down the zero default and an assign-then-read round trip for each property on a concrete subclass, including an undefined enum number, which must still come back unchanged.

@@ -1,5 +1,5 @@
 /*
- * Holds a set of export settings as plain get/set properties over private fields; it sits on
+ * Holds a set of export settings as plain get/set properties, most over private fields; it sits on
  * CADExportOptions and is extended by DWGExportOptions. No property checks or changes its value,
  * so whatever is assigned is returned unchanged, and any range checks must happen where the values
  * are read. No constructor is declared, so a new subclass instance starts with C# defaults: each
@@ -19,14 +19,6 @@
         bool _exportingAreas;
         global::Autodesk.Revit.Enums.ACADVersion _fileVersion;
         global::Autodesk.Revit.Enums.LineScaling _lineScaling;
-        /// <summary>
-        /// Backs ExportOfSolids, so the field name does not match its property's name.
-        /// </summary>
-        global::Autodesk.Revit.Enums.SolidGeometry _solidType;
-        /// <summary>
-        /// Backs PropOverrides.
-        /// </summary>
-        global::Autodesk.Revit.Enums.PropOverrideMode _propOverrideMode;
         /// <summary>
         /// Kept as a raw string with no format check; null until assigned.
         /// </summary>
@@ -63,17 +55,9 @@
             set { _lineScaling = value; }
         }
 
-        public global::Autodesk.Revit.Enums.SolidGeometry ExportOfSolids
-        {
-            get { return _solidType; }
-            set { _solidType = value; }
-        }
+        public global::Autodesk.Revit.Enums.SolidGeometry ExportOfSolids { get; set; }
 
-        public global::Autodesk.Revit.Enums.PropOverrideMode PropOverrides
-        {
-            get { return _propOverrideMode; }
-            set { _propOverrideMode = value; }
-        }
+        public global::Autodesk.Revit.Enums.PropOverrideMode PropOverrides { get; set; }
 
         public string LayerMapping
         {
